A chosen BLE device whose address is written in the usual colon or hyphen form, such as C0:98:E5:00:12:34, yields no connection address, so the user's choice is silently lost. Such addresses should work like plain hexadecimal ones; malformed separated addresses should still give none.

BleAddressForConnection hands BleDeviceAddress straight to ulong.TryParse with NumberStyles.HexNumber. That style accepts hex digits and surrounding white space, but no separators. A colon-separated address, the way BLE addresses are commonly written, therefore fails and the property returns null. The comment in the getter even records this. The trouble is that null is also the answer when no specific device is wanted, so the two cases look alike. The training window passes this value on as its BleAddress, and the connection probably then falls back to some other way of finding a device.

I could simply strip every colon and hyphen before parsing, but that would turn malformed text into a wrong address: "1:2" would become hex 12, which is 18, although the groups have lost their leading zeros. Connecting to a wrong address is worse than having none. So once a separator is present I require exactly six groups of two characters, and only then join them. Normalising the stored text instead would alter saved data and leave existing entries to be migrated, so I keep the tolerance on the reading side.

With "C0:98:E5:00:12:34" the present getter gives null; the new one gives 0xC098E5001234, and the hyphenated spelling gives the same. "1A2B" contains no separator, goes to TryParse untouched and still gives 6699. "1:2" stays null, as does a six-group text containing non-hex characters, because TryParse still has the last word. White space around a separated address is trimmed before the groups are measured, matching what the plain form already tolerates.

The HasBleSpecificDevice condition stays in front, so a stored address is still ignored when that is false. The getter's comment about colons becomes false and has to change too. Tests should pin down the colon, hyphen and plain spellings, a wrong group count, a one-digit group, a non-hex group, and a valid separated address with BleUseSpecificDevice off.

@@ -24,9 +24,8 @@
     {
       get
       {
-        // Parses the address as plain hexadecimal, e.g. "1A2B" gives 6699. Text with colons fails
-        // TryParse and yields null, as does any case where HasBleSpecificDevice is false.
-        return HasBleSpecificDevice && ulong.TryParse(BleDeviceAddress, System.Globalization.NumberStyles.HexNumber, null, out var addr) ? addr : null;
+        // Null when HasBleSpecificDevice is false or the address text is malformed.
+        return HasBleSpecificDevice ? ParseBleAddress(BleDeviceAddress) : null;
       }
     }
 
@@ -68,5 +67,22 @@
     public int? User_id { get; set; }
     [ForeignKey(nameof(User_id))]
     public virtual User User { get; set; }
+
+    /// <summary>
+    /// Reads plain hexadecimal ("1A2B" gives 6699) or six two-digit groups separated by colons or
+    /// hyphens. Other groupings yield null, since joining them could produce a wrong address.
+    /// </summary>
+    private static ulong? ParseBleAddress(string text)
+    {
+      var digits = text;
+      var groups = text.Trim().Split(':', '-');
+      if (groups.Length > 1)
+      {
+        if (groups.Length != 6 || !System.Array.TrueForAll(groups, g => g.Length == 2))
+          return null;
+        digits = string.Concat(groups);
+      }
+      return ulong.TryParse(digits, System.Globalization.NumberStyles.HexNumber, null, out var addr) ? addr : null;
+    }
   }
 }
